Every call to GetXNStockReport rebuilds the whole report statement, and much of that assembly is wasted work. The text buffer starts at its smallest size and has to grow repeatedly. Each place where a filter, the product id or the sort number goes into the query first builds a throwaway string, which is then copied again. Phones request this report directly, so the garbage adds up under load. Please make assembling the statement cheaper in copying and allocation. The SQL text must stay identical character for character, and the signature and returned table must not change.

The method assembles one long SQL text in a StringBuilder called sql, and the way it feeds that builder defeats much of its purpose. The builder is created with no capacity, so it begins with room for 16 characters. Wherever a variable piece goes in, the argument is a + expression, such as StringTable.GetString(1305880) + rightFilterC. The runtime must therefore allocate a complete joined string, fill it, hand it to Append, and have Append copy the same characters a second time. The joined string is garbage right after that.

There are 27 such expressions in the assembly. Sixteen join two strings, five join three operands, and six join five or more: the five that carry both productFilter and storeFilter, and the final one that carries pTypeId twice plus sortFilter. Those six are the worst, because C# compiles a join of more than four strings into a call that takes an array, so each one allocates an array as well as the temporary string. The filter fragments are probably subselects or conditions of some length, so these temporaries are probably not tiny.

The remedy that fits is to let the builder do the joining. Each operand becomes its own Append, chained in the order the + expression has today. Append returns the same builder, so a chain reads almost like the concatenation it replaces and keeps one logical splice in one statement. That matters here because each filter must stay next to its own surrounding fragments, and a chain shows that pairing clearly.

I consider AppendFormat and an interpolated string and reject both. AppendFormat would scan the text for braces, and fragments or ids containing braces would change meaning or throw. Interpolation passed to a plain Append can still build the temporary string, depending on the compiler and framework. Folding neighbouring fixed fragments together would mean touching the numbered lookups themselves, and the text depends entirely on those numbers and their order, so I leave every number where it is.

The other half is the starting size. A StringBuilder that starts at 16 characters has to extend itself several times while a long query goes in. Depending on the framework version, that means either copying into a larger buffer each time or collecting chunks that ToString has to stitch together. I start it at 16384 characters. That is an estimate and not a measured length: the statement has dozens of fragments, so it probably runs to many thousands of characters. The buffer takes about 32 KB, which keeps it below the 85,000-byte threshold of the large object heap, and a longer statement still grows the builder as before.

Take the two places where j goes in. With j equal to 1, the present code evaluates GetString(1736778) + j + GetString(1736825), which makes a temporary string with "1" in the middle and then copies it into sql. The new chain appends the first fragment, then the integer, then the second fragment, and the builder ends with the same characters. Append(int) formats with the current culture, just as the implicit conversion in the concatenation does, so a negative j also comes out the same. Older compilers box the integer in that concatenation, and that goes away too.

Take the last splice with pTypeId holding A01 and sortFilter empty. Today six operands are placed in an array and joined into fragment, A01, fragment, A01, fragment and nothing, and the result is then copied into the builder. The new chain writes the same five non-empty pieces straight into the builder, and the final Append of an empty string adds nothing. The tail of the query is identical and the array and the joined string are never created. The same holds for any section where a right filter is empty.

Null operands deserve a thought, because concatenation treats null as empty text. Append with a null string also adds nothing, so a fragment or filter that happened to be null gives the same result either way. Evaluation order is the same too: operands are evaluated left to right in both forms, so the lookups happen in the same sequence. If a lookup failed partway through a splice, the builder would hold part of that splice, but the builder is local and the exception leaves the method, so nobody would notice.

Some comments need to follow the code. The remark that the integer j is concatenated directly stops being accurate, as does the one calling a later spot the second place j is concatenated; both should speak of appending. The comment ahead of the rightFilterF section says the store and product filters follow in a single Append, which becomes one chained statement. I also want a short comment at the first splice saying why the pieces are chained, because a + inside Append looks harmless and would easily creep back in.

I deliberately leave the getUserPower call alone, although it probably costs more than the string work if it reads the database. It passes BNum, ANum, SNum and ENum by ref, and other code may rely on what it leaves in them, so skipping it for some users would be a change in behaviour. Running the report query itself probably dominates the total time as well, but altering the SQL risks altering the report. This work lowers the allocation around the query and makes no claim about the query.

A useful test compares text, not speed. It should capture the statement handed to the SQLite helper and compare it with the text the present code yields for the same inputs. The inputs should cover user-scoped and unrestricted filters, a product id and a store id both given and left open, several sort choices including an empty sortFilter, and j as 0 and 1. Because the order of store and product differs between sections, distinct ids for the two would expose a swapped splice at once.

An allocation check is possible but should stay loose, since the totals depend on the framework and on fragment lengths. The exact-text comparison is the one that matters, because a dropped or swapped operand in a 27-splice rewrite may still give valid SQL with wrong figures. The signature and the DataTable passed along need no change, so callers have nothing to adapt.

@@ -38,9 +38,12 @@
       // whatever values getUserPower leaves in them, not the values the caller passed.
       getUserPower(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
       DataTable dt = new DataTable();
-      StringBuilder sql = new StringBuilder();
+      // The finished statement is long, so the builder starts with a generous buffer instead of
+      // growing from its small default many times per call. The size is only an estimate: a longer
+      // text still fits, because the builder grows when it has to.
+      StringBuilder sql = new StringBuilder(16384);
       // Only these three inputs are escaped before splicing. SortID is never spliced: it only
-      // selects a fixed fragment. The integer j is concatenated directly.
+      // selects a fixed fragment. The integer j is appended directly.
       string userId = EscapeSql(UserId);
       string pTypeId = EscapeSql(PTypeID_);
       string kTypeId = EscapeSql(KTypeID_);
@@ -180,26 +183,29 @@
       sql.Append(StringTable.GetString(1735866));
       sql.Append(StringTable.GetString(1736122));
       sql.Append(StringTable.GetString(1736394));
+      // From here on, every spliced value is chained as its own Append. Joining the pieces with +
+      // first would build a temporary string for each splice and copy its text twice.
       // rightFilterC is used at this point only, while rightFilterB and rightFilterD recur in
       // several later sections.
-      sql.Append(StringTable.GetString(1305880) + rightFilterC);
+      sql.Append(StringTable.GetString(1305880)).Append(rightFilterC);
       sql.Append(StringTable.GetString(1736425));
       sql.Append(StringTable.GetString(1736452));
       // j is placed into the text as a decimal number, for example 1 becomes "1". It appears again
       // near the end of the query.
-      sql.Append(StringTable.GetString(1736778) + j + StringTable.GetString(1736825));
+      sql.Append(StringTable.GetString(1736778)).Append(j).Append(StringTable.GetString(1736825));
       sql.Append(StringTable.GetString(1737003));
       sql.Append(StringTable.GetString(1737249));
       sql.Append(StringTable.GetString(1737505));
-      sql.Append(StringTable.GetString(1291631) + rightFilterA);
+      sql.Append(StringTable.GetString(1291631)).Append(rightFilterA);
       // productFilter and storeFilter are each spliced into several sections. Their surrounding
       // fragments differ from section to section, so each use must be paired with its own
       // neighbours.
-      sql.Append(StringTable.GetString(1652007) + productFilter + StringTable.GetString(1737715) + storeFilter + StringTable.GetString(97044));
-      sql.Append(StringTable.GetString(1737766) + rightFilterB + StringTable.GetString(45231));
+      sql.Append(StringTable.GetString(1652007)).Append(productFilter)
+        .Append(StringTable.GetString(1737715)).Append(storeFilter).Append(StringTable.GetString(97044));
+      sql.Append(StringTable.GetString(1737766)).Append(rightFilterB).Append(StringTable.GetString(45231));
       sql.Append(StringTable.GetString(1737875));
       sql.Append(StringTable.GetString(1737912));
-      sql.Append(StringTable.GetString(1737985) + rightFilterD);
+      sql.Append(StringTable.GetString(1737985)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1738094));
       sql.Append(StringTable.GetString(1738215));
       sql.Append(StringTable.GetString(1738276));
@@ -209,12 +215,13 @@
       sql.Append(StringTable.GetString(1739080));
       // This section repeats the product and store splice with different fixed pieces around it,
       // followed again by rightFilterB and rightFilterD.
-      sql.Append(StringTable.GetString(1739276) + productFilter + StringTable.GetString(1739416) + storeFilter + StringTable.GetString(97044));
+      sql.Append(StringTable.GetString(1739276)).Append(productFilter)
+        .Append(StringTable.GetString(1739416)).Append(storeFilter).Append(StringTable.GetString(97044));
       sql.Append(StringTable.GetString(1739469));
-      sql.Append(StringTable.GetString(1739619) + rightFilterB);
+      sql.Append(StringTable.GetString(1739619)).Append(rightFilterB);
       sql.Append(StringTable.GetString(1739680));
       sql.Append(StringTable.GetString(1739785));
-      sql.Append(StringTable.GetString(1739842) + rightFilterD);
+      sql.Append(StringTable.GetString(1739842)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1739901));
       sql.Append(StringTable.GetString(1740004));
       sql.Append(StringTable.GetString(1740107));
@@ -226,13 +233,14 @@
       sql.Append(StringTable.GetString(1740989));
       // This is another repetition of the product, store, B and D pattern, this time closed by a
       // different fragment.
-      sql.Append(StringTable.GetString(1741181) + productFilter + StringTable.GetString(1739416) + storeFilter + StringTable.GetString(1741323));
+      sql.Append(StringTable.GetString(1741181)).Append(productFilter)
+        .Append(StringTable.GetString(1739416)).Append(storeFilter).Append(StringTable.GetString(1741323));
       sql.Append(StringTable.GetString(1741366));
-      sql.Append(StringTable.GetString(1741479) + rightFilterB);
+      sql.Append(StringTable.GetString(1741479)).Append(rightFilterB);
       sql.Append(StringTable.GetString(1741538));
       sql.Append(StringTable.GetString(1741577));
       sql.Append(StringTable.GetString(1739785));
-      sql.Append(StringTable.GetString(1739842) + rightFilterD);
+      sql.Append(StringTable.GetString(1739842)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1741648));
       sql.Append(StringTable.GetString(1647746));
       sql.Append(StringTable.GetString(1741850));
@@ -240,24 +248,25 @@
       sql.Append(StringTable.GetString(1742262));
       // rightFilterE is spliced here only, in a section where the store filter comes before the
       // product filter.
-      sql.Append(StringTable.GetString(1742416) + rightFilterE);
-      sql.Append(StringTable.GetString(1742437) + storeFilter + StringTable.GetString(1178186));
-      sql.Append(StringTable.GetString(1742589) + productFilter + StringTable.GetString(1742636));
-      sql.Append(StringTable.GetString(1742713) + rightFilterB);
+      sql.Append(StringTable.GetString(1742416)).Append(rightFilterE);
+      sql.Append(StringTable.GetString(1742437)).Append(storeFilter).Append(StringTable.GetString(1178186));
+      sql.Append(StringTable.GetString(1742589)).Append(productFilter).Append(StringTable.GetString(1742636));
+      sql.Append(StringTable.GetString(1742713)).Append(rightFilterB);
       sql.Append(StringTable.GetString(1742772));
       sql.Append(StringTable.GetString(1742883));
-      sql.Append(StringTable.GetString(1739842) + rightFilterD);
+      sql.Append(StringTable.GetString(1739842)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1742944));
       sql.Append(StringTable.GetString(1743057));
-      // rightFilterF is spliced here only, with the store and product filters following it in a
-      // single Append.
-      sql.Append(StringTable.GetString(1743285) + rightFilterF);
-      sql.Append(StringTable.GetString(1743308) + storeFilter + StringTable.GetString(1743419) + productFilter + StringTable.GetString(1178186));
+      // rightFilterF is spliced here only, with the store and product filters following it in
+      // one chained statement.
+      sql.Append(StringTable.GetString(1743285)).Append(rightFilterF);
+      sql.Append(StringTable.GetString(1743308)).Append(storeFilter)
+        .Append(StringTable.GetString(1743419)).Append(productFilter).Append(StringTable.GetString(1178186));
       sql.Append(StringTable.GetString(1743468));
-      sql.Append(StringTable.GetString(1743527) + rightFilterB);
+      sql.Append(StringTable.GetString(1743527)).Append(rightFilterB);
       sql.Append(StringTable.GetString(1743588));
       sql.Append(StringTable.GetString(1743701));
-      sql.Append(StringTable.GetString(1743760) + rightFilterD);
+      sql.Append(StringTable.GetString(1743760)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1743817));
       sql.Append(StringTable.GetString(1743932));
       sql.Append(StringTable.GetString(1744007));
@@ -268,19 +277,22 @@
       sql.Append(StringTable.GetString(1745075));
       // rightFilterG is spliced here only, with the same store-then-product layout as the
       // rightFilterF section.
-      sql.Append(StringTable.GetString(1745207) + rightFilterG);
-      sql.Append(StringTable.GetString(1745236) + storeFilter + StringTable.GetString(1743419) + productFilter + StringTable.GetString(1178186));
+      sql.Append(StringTable.GetString(1745207)).Append(rightFilterG);
+      sql.Append(StringTable.GetString(1745236)).Append(storeFilter)
+        .Append(StringTable.GetString(1743419)).Append(productFilter).Append(StringTable.GetString(1178186));
       sql.Append(StringTable.GetString(1745349));
-      sql.Append(StringTable.GetString(1745412) + rightFilterB);
+      sql.Append(StringTable.GetString(1745412)).Append(rightFilterB);
       sql.Append(StringTable.GetString(1745473));
-      sql.Append(StringTable.GetString(1743760) + rightFilterD);
+      sql.Append(StringTable.GetString(1743760)).Append(rightFilterD);
       sql.Append(StringTable.GetString(1745631));
       sql.Append(StringTable.GetString(1745742));
-      // This is the second place j is concatenated, so both uses receive the same number.
-      sql.Append(StringTable.GetString(1745835) + j + StringTable.GetString(1745892));
+      // This is the second place j is appended, so both uses receive the same number.
+      sql.Append(StringTable.GetString(1745835)).Append(j).Append(StringTable.GetString(1745892));
       // The escaped product id is spliced twice here. sortFilter, which may be empty, is the last
       // text of the query.
-      sql.Append(StringTable.GetString(1745963) + pTypeId + StringTable.GetString(1627889) + pTypeId + StringTable.GetString(1746000) + sortFilter);
+      sql.Append(StringTable.GetString(1745963)).Append(pTypeId)
+        .Append(StringTable.GetString(1627889)).Append(pTypeId)
+        .Append(StringTable.GetString(1746000)).Append(sortFilter);
 
       // A new SQLiteHelper is created for DbName on each call and receives the full SQL together
       // with the empty table made at the start.
